The restaurant detail page fills in its rating markup twice: once for the current rating panel and once for each past survey tab. Both copies replace the same price, price range, food, service and ambience placeholders, including the verbose labels and the pie percentages, line by line. Any fix or new placeholder has to be made in both places, and they can quietly drift apart. The rating placeholders should be filled by one shared piece of logic, and both panels should render exactly as they do today.

The page builds its HTML by loading template files and swapping `{PLACEHOLDER}` tokens for values. Two of those templates carry the same set of rating tokens. The current-year rating panel uses `restaurant_rating_template.html` and fills it from `m_rst`. Each survey tab uses the rating template passed into `buildSurveyControl` and fills it from the parsed `srv.f`, `srv.s`, `srv.a` and `srv.price` strings. The two blocks are almost word for word the same. For price, a positive value goes into `{PRICE}` and its range from `DataHelper.getPriceRange` into `{PRICE_RANGE}`, and otherwise both get "-". Each of the three scores is written as the number, as `DataHelper.VERBOSE_RATING[n]`, and as `PIE_RATING[n]`.

That is about twenty lines repeated with only the source of the numbers changed. Each score also repeats the same three-token pattern, `{KEY}`, `{KEY_VERBOSE}` and `{KEY_PIE}`, for FOOD, SERVICE and AMBIENCE. This is where a future change gets made in one panel and forgotten in the other.

I want two small private helpers. The first fills the three tokens for one score key from an integer rating. The second handles the price branch and then calls the first for the three keys. Both the survey block and the rating block then collapse to one call. I keep the helpers private and next to `buildSurveyControl`, so no caller is affected. The constructor signature that other pages and the tests use, `new RestaurantDetailPage(rst)`, does not change.

The one real difference between the two call sites is the price. In the survey path, `{PRICE}` receives the raw `srv.price` string, not the parsed number, and the range comes from `int.Parse(srv.price)`. In the rating path, `{PRICE}` receives `m_rst.Price.ToString()`. To keep the output byte for byte the same, the price helper takes both the display string and the integer. The survey passes `srv.price` and `nprice`. The current rating passes `m_rst.Price.ToString()` and `m_rst.Price`.

Inside the survey branch, `int.Parse(srv.price)` only runs when `nprice > 0`. That means `int.TryParse` on the same string already succeeded with the same default style and culture, so passing `nprice` to `getPriceRange` gives the same range. I could normalise the survey to show `nprice.ToString()`, but for inputs like "045" that would change the visible text, so I leave it alone.

The order of replacements changes slightly. The rating block used to do all the plain numbers first, then all the verbose labels, then all the pies. Now each key is finished before the next. The tokens are distinct strings with braces, and `{FOOD}` cannot match inside `{FOOD_VERBOSE}`. The inserted values are digits and, probably, plain words from `VERBOSE_RATING`, so no earlier replacement can create a token that a later one would hit. The result is the same.

Take a survey with f "4", s "3", a "5" and price "45". Today the tab gets `{PRICE}` "45", `{PRICE_RANGE}` from `getPriceRange(45)`, `{FOOD}` "4" with `VERBOSE_RATING[4]` and pie "80", `{SERVICE}` "3" with pie "60", and `{AMBIENCE}` "5" with pie "100". Under the shared helper the same values come from the same lookups. Now take a survey with price "0" or a non-numeric price. `nprice` stays 0, so both price tokens become "-" today and still do. If f, s or a fails to parse, the whole branch is skipped and `strrthtml` stays empty, which the surrounding `if` still ensures.

For the current rating, the `m_rst.Year >= nyear` guard and the file read stay where they are. Only the token filling moves into the helper. `m_rst.Food`, `Service` and `Ambience` are already used as array indexes and `m_rst.Price` is already passed to `getPriceRange`, so they are probably plain ints and fit the helper's `int` parameters without casts. Out-of-range ratings would throw an index error in `VERBOSE_RATING` or `PIE_RATING` as they do today, and I keep that behaviour rather than adding guards.

The `string.Copy(srvrthtml)` in the survey path goes away. `Replace` already returns new strings, so passing `srvrthtml` straight to the helper never changes the shared template text used by later tabs.

A test should render the same restaurant before and after and compare the rating panel and each survey tab. It should cover a survey with a positive price, one with price "0", and one with an unparsable food score, and check the pie values against `PIE_RATING`, for example 4 giving "80".

@@ -220,6 +220,30 @@
             return strhtml;
         }
 
+        private string replaceRating(string html, string key, int nrate)
+        {
+            return html.Replace("{" + key + "}", nrate.ToString()).
+                        Replace("{" + key + "_VERBOSE}", DataHelper.VERBOSE_RATING[nrate]).
+                        Replace("{" + key + "_PIE}", PIE_RATING[nrate].ToString());
+        }
+
+        private string replaceRatings(string html, string price, int nprice, int nfood, int nservice, int nambience)
+        {
+            if (nprice > 0)
+            {
+                html = html.Replace("{PRICE}", price);
+                html = html.Replace("{PRICE_RANGE}", DataHelper.getPriceRange(nprice));
+            }
+            else
+            {
+                html = html.Replace("{PRICE}", "-");
+                html = html.Replace("{PRICE_RANGE}", "-");
+            }
+            html = replaceRating(html, "FOOD", nfood);
+            html = replaceRating(html, "SERVICE", nservice);
+            return replaceRating(html, "AMBIENCE", nambience);
+        }
+
         private string buildSurveyControl(JalnevoAPI.RestaurantsResponse.Survey srv, string srvhtml, string srvrthtml, int tabid)
         {
             string strhtml = string.Copy(srvhtml);
@@ -232,27 +256,8 @@
             int nprice = 0;
             if(int.TryParse(srv.f, out nfood) && int.TryParse(srv.s, out nservice) && int.TryParse(srv.a, out nambience))
             {
-                strrthtml = string.Copy(srvrthtml);
                 int.TryParse(srv.price, out nprice);
-                if (nprice > 0)
-                {
-                    strrthtml = strrthtml.Replace("{PRICE}", srv.price);
-                    strrthtml = strrthtml.Replace("{PRICE_RANGE}", DataHelper.getPriceRange(int.Parse(srv.price)));
-                }
-                else
-                {
-                    strrthtml = strrthtml.Replace("{PRICE}", "-");
-                    strrthtml = strrthtml.Replace("{PRICE_RANGE}", "-");
-                }
-                strrthtml = strrthtml.Replace("{FOOD}", nfood.ToString());
-                strrthtml = strrthtml.Replace("{FOOD_VERBOSE}", DataHelper.VERBOSE_RATING[nfood]);
-                strrthtml = strrthtml.Replace("{FOOD_PIE}", PIE_RATING[nfood].ToString());
-                strrthtml = strrthtml.Replace("{SERVICE}", nservice.ToString());
-                strrthtml = strrthtml.Replace("{SERVICE_VERBOSE}", DataHelper.VERBOSE_RATING[nservice]);
-                strrthtml = strrthtml.Replace("{SERVICE_PIE}", PIE_RATING[nservice].ToString());
-                strrthtml = strrthtml.Replace("{AMBIENCE}", nambience.ToString());
-                strrthtml = strrthtml.Replace("{AMBIENCE_VERBOSE}", DataHelper.VERBOSE_RATING[nambience]);
-                strrthtml = strrthtml.Replace("{AMBIENCE_PIE}", PIE_RATING[nambience].ToString());
+                strrthtml = replaceRatings(srvrthtml, srv.price, nprice, nfood, nservice, nambience);
             }
             return strtemp.Replace("{SURVEY_RATING_HTML}", strrthtml);
         }
@@ -429,25 +434,7 @@
             if (m_rst.Year >= nyear)
             {
                 strtemp = File.ReadAllText(DownloadHelper.getDownloadPath() + "/restaurant_rating_template.html");
-                if (m_rst.Price > 0)
-                {
-                    strtemp = strtemp.Replace("{PRICE}", m_rst.Price.ToString());
-                    strtemp = strtemp.Replace("{PRICE_RANGE}", DataHelper.getPriceRange(m_rst.Price));
-                }
-                else
-                {
-                    strtemp = strtemp.Replace("{PRICE}", "-");
-                    strtemp = strtemp.Replace("{PRICE_RANGE}", "-");
-                }
-                strtemp = strtemp.Replace("{FOOD}", m_rst.Food.ToString());
-                strtemp = strtemp.Replace("{SERVICE}", m_rst.Service.ToString());
-                strtemp = strtemp.Replace("{AMBIENCE}", m_rst.Ambience.ToString());
-                strtemp = strtemp.Replace("{FOOD_VERBOSE}", DataHelper.VERBOSE_RATING[m_rst.Food]);
-                strtemp = strtemp.Replace("{SERVICE_VERBOSE}", DataHelper.VERBOSE_RATING[m_rst.Service]);
-                strtemp = strtemp.Replace("{AMBIENCE_VERBOSE}", DataHelper.VERBOSE_RATING[m_rst.Ambience]);
-                strtemp = strtemp.Replace("{FOOD_PIE}", PIE_RATING[m_rst.Food].ToString());
-                strtemp = strtemp.Replace("{SERVICE_PIE}", PIE_RATING[m_rst.Service].ToString());
-                strtemp = strtemp.Replace("{AMBIENCE_PIE}", PIE_RATING[m_rst.Ambience].ToString());
+                strtemp = replaceRatings(strtemp, m_rst.Price.ToString(), m_rst.Price, m_rst.Food, m_rst.Service, m_rst.Ambience);
             }
             strhtml = strhtml.Replace("{RATING_HTML}", strtemp);
             // replace the slider html
